Kayak tiles only react to clicks. The only way to read a kayak's name and description is to select it, which replaces the kayak in use just to look at it. Hovering the pointer over a tile should preview that kayak instead. The tile should show a paler version of its boat colour, and the shared name and description fields should show its text. When the pointer leaves, the tile's colour and the text fields should return to the currently selected kayak. Clicking still selects as it does today.

Right now a tile changes what the player sees in only two places. Start highlights the tile whose kayak equals Kayak.KayakInUse and fills the text fields from it. onClick makes the clicked tile the only highlighted one, sets Kayak.KayakInUse and refills the text fields. populateTextFields always writes this tile's FriendlyName and ToString output. displayVisualHighlight has two states: the boat colour when on, plain white when off. So the selection screen cannot show a kayak's description without changing the kayak in use, and the player has to switch boats back and forth to compare them.

What I want is a hover preview built from the pieces the class already has. The tile can listen for pointer enter and exit through the standard Unity event system interfaces, IPointerEnterHandler and IPointerExitHandler. That needs a using for UnityEngine.EventSystems. On enter, the tile marks itself as previewing, repaints, and calls its own populateTextFields, so the fields show the hovered kayak. On exit, it clears the flag, repaints, and asks whichever tile is highlighted to fill the fields again.

I also considered polling for the pointer position in an Update method, which would be heavier and more fragile. Another idea was a separate controller that tracks the hovered tile, but the tiles already coordinate among themselves through GameObject.FindObjectsOfType in onClick. Following that pattern keeps the feature inside this class. For the restore step I search the tiles for the one whose highlighted field is true, through a small static helper. I considered restoring from Kayak.KayakInUse directly. That would mean reshaping populateTextFields to take a kayak argument and comparing the kayak against null, and I am not certain what kind of type Kayak is. The highlighted tile already holds exactly the kayak Start or onClick put there, so asking it to repopulate is the safer path.

For the colour, displayVisualHighlight gains a middle state. When enabled it still uses the boat colour. When not enabled but previewing, it uses Color.Lerp from white towards BoatColour by a constant strength of 0.5f. Otherwise it stays white. I route the preview through this one method rather than setting the colour in the pointer handlers. That way removeHighlight, Start and onClick automatically respect the hover state. If a tile is ever un-highlighted while the pointer is on it, it falls back to the paler tint instead of flashing white. The pointer handlers call displayVisualHighlight(this.highlighted), so a hovered selected tile keeps its full boat colour.

Two examples. Say kayak A is in use and the pointer moves onto the tile for kayak B. Today nothing happens: B's tile stays white and the fields still show A's name and description. With the change, B's tile takes a colour halfway between white and B's BoatColour, and the fields show B's FriendlyName and B's ToString text. When the pointer leaves, B's tile goes back to white, findHighlightedElement returns A's tile, and A's text is written again. In the second case the pointer rests on A's own tile. It stays in A's full boat colour, and the fields are rewritten with the same text they already held, so nothing visibly changes.

Now the edge cases. If the player clicks while hovering, onClick behaves as before: highlighted becomes true and the fields show the clicked kayak. On the following exit, this tile is the highlighted one, so it restores its own text and keeps the full colour. If no tile is highlighted at all, there is no selection to return to. Then the exit handler leaves the last previewed text in place rather than inventing a blank state. I accept that, since it is still an honest description of a real boat. Pointer events can only arrive once the scene is running, after Start has set this.kayak, so the tint never reads an unset kayak. Neither handler reads its PointerEventData argument, so calling them with null is fine.

Delivery of these events probably depends on the tile's Image being a raycast target under an active EventSystem. That is most likely already true, since clicks reach onClick, but it still has to be checked in the scene. Other code elsewhere asks a tile for unlocksOnGrade via GetComponentInParent, and the tests build tiles by KayakType through a helper. Neither is touched: the public members keep their names and behaviour, and onClick and removeHighlight are unchanged. Publicly, the class only gains two interface implementations.

The header comment and the summary on displayVisualHighlight describe two colours and click-only behaviour, so both need to mention the preview tint and the restore on exit.

A test should pin down four things. After OnPointerEnter on an unhighlighted tile, its first child Image is neither white nor the full boat colour, and the name field holds that tile's kayak name. After OnPointerExit, the Image is white and the name field holds the highlighted tile's kayak name again. Hovering the highlighted tile keeps the full boat colour. A click during a hover leaves the clicked tile highlighted and its text shown after exit.

@@ -2,15 +2,23 @@
  * One selectable kayak tile. It highlights itself in the boat's colour when its kayak is the one
  * in use. When clicked, it becomes the only highlighted tile, stores its kayak as Kayak.KayakInUse
  * and writes the kayak's name and description into the shared text fields.
+ * While the pointer rests on a tile that is not highlighted, the tile takes a paler tint of its
+ * boat colour and the text fields preview its kayak; when the pointer leaves, the tint goes and
+ * the text fields show the highlighted tile's kayak again.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class KayakUiElement : MonoBehaviour
+public class KayakUiElement : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // How far the preview tint moves from white towards the boat colour.
+    const float PreviewTintStrength = 0.5f;
+
     public KayakType kayakType;
     Kayak kayak;
     bool highlighted = false;
+    bool previewing = false;
     // Use this for initialization
     void Start()
     {
@@ -49,14 +57,33 @@
         this.displayVisualHighlight(false);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this.previewing = true;
+        this.displayVisualHighlight(this.highlighted);
+        this.populateTextFields();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.previewing = false;
+        this.displayVisualHighlight(this.highlighted);
+        // Puts the text fields back to the kayak that is actually selected, if any tile holds it.
+        KayakUiElement selected = findHighlightedElement();
+        if (selected != null)
+        {
+            selected.populateTextFields();
+        }
+    }
+
     public Grade? unlocksOnGrade()
     {
         return Kayak.getKayak(this.kayakType).UnlocksOnGrade;
     }
 
     /// <summary>
-    /// Needs the kayak that Start sets: the first child Image takes the boat colour when on and
-    /// plain white when off.
+    /// Needs the kayak that Start sets: the first child Image takes the boat colour when on, a
+    /// paler tint of it when off while the pointer rests on the tile, and plain white otherwise.
     /// </summary>
     private void displayVisualHighlight(bool enabled)
     {
@@ -64,6 +91,10 @@
         if (enabled)
         {
             img.color = this.kayak.BoatColour;
+        }
+        else if (this.previewing)
+        {
+            img.color = Color.Lerp(Color.white, this.kayak.BoatColour, PreviewTintStrength);
         }
         else
         {
@@ -84,4 +115,19 @@
         string description = this.kayak.ToString();
         descriptionField.setText(description);  
     }
+
+    /// <summary>
+    /// Finds the tile whose kayak is currently selected, or null when no tile is highlighted.
+    /// </summary>
+    private static KayakUiElement findHighlightedElement()
+    {
+        foreach(KayakUiElement kui in GameObject.FindObjectsOfType<KayakUiElement>())
+        {
+            if (kui.highlighted)
+            {
+                return kui;
+            }
+        }
+        return null;
+    }
 }
